When goods are imported from Excel, a row whose category cannot be matched ends up with its code and name silently emptied. The user cannot see which rows failed, what the file said, or whether the name was unknown or shared by several categories. If the category list cannot be fetched at all, every row is wiped the same way. Next should stay on the current tab, leave the grid alone and say so when there is no list. On reaching the last tab, the user should be told which rows need a category and why. Matching rules stay unchanged.

The Next handler does three things today: it checks the Excel file, moves the panel forward, and runs the category matching over the grid. The matching returns nothing, so the handler has no way of knowing whether it went well. That is the root of the problem: the one place that knows why a row failed throws the knowledge away.

For a row that matches neither by code nor by name, the loop reaches its last three assignments. They set the name cell and the code cell to null and the combo cell to -1. The text that came from the file was the only clue to the right category, and it is gone at the moment the user needs it to choose one by hand.

The second weakness is the missing list. Both matching branches require osGoodsType to be non-null, so a null result from the exchange call skips both and sends every row into the same reset. A passing server problem therefore looks exactly like a file full of bad categories, and trying again cannot help, because the cells it would match on have been emptied.

I want to handle the missing list before anything moves. The query becomes its own step, called right after the file check and before Change_面板. If it gives null, the handler shows a warning and returns, so the tab, the buttons and the grid are untouched and another click on Next is a genuine retry. Once that check stands in front, the null tests inside the loop have no purpose and can go.

I considered keeping the query inside the matching and merely skipping the reset when the list is null. That would bring the user to the last tab, where Import is probably available, with category texts nobody has verified. Staying put is safer and easier to explain. I also keep the matching after the panel change, as it is now, because switching tabs may trigger work on the grid elsewhere in the form, and I do not want to depend on the opposite order.

For rows that fail, I keep the reset as it is. Other parts of the form probably read those cells when importing, and an unverified code left in them could be taken for a real one. Instead I build a short explanation from the two texts just before they are cleared, store it as the tooltip of the combo cell, and collect it with the row number for a summary.

The explanation has to separate the cases. A code that was given but is not in the list is reported as nonexistent. A name is either nonexistent or shared by several categories, and in the shared case I list the codes of the candidates, since that is what the user needs to decide. The present name lookup returns null for zero matches and for duplicates alike, so I split it: one method collects all entries with the name, and the existing method keeps its signature and its exactly-one rule on top of that.

Take a list with 01 饮料, 07 饮料 and 02 文具, and a row with code A9 and name 饮料. Under the present lines the code finds nothing, the name finds two entries and yields null, and the row ends with two null cells and -1, without a word. Under the new lines the cells end the same, but the tooltip and the summary say that 分类编号“A9”不存在 and that 分类名称“饮料”对应多个分类编号（01、07）. A row with code A9 and name 文具 still resolves to 02 by name in both versions and is not reported.

Now take the same rows with a null list. Today the row with 文具 loses its code and its name although nothing is wrong with it. With the change the handler stops before Change_面板, the row still holds A9 and 文具, and the next successful click matches it to 02.

There is a trap in repeated passes. Matching runs on every Next click, so with three tabs it runs on arriving at index 1 and again at index 2. Unless the grid is refilled in between, the second pass sees null in both cells of a failed row and would call them empty in the file, which is misleading. So each pass reads the previous tooltip first, clears it, and reuses the old reason when both texts are blank. A row that matches later simply keeps the cleared tooltip.

The summary should appear only when the last tab is showing, because the category selection button becomes available there. Showing it on an earlier tab would interrupt the user with something they cannot yet act on. I use the same comparison of SelectedTabIndex with Tabs.Count - 1 that the panel code relies on. The box lists at most ten rows, since a long import could otherwise produce a window taller than the screen, and for the rest it points to the tooltips. When nothing failed there is no box at all.

Some details need care. Convert.ToString turns both null and DBNull into an empty string, so blank cells of either kind are treated alike in the explanation. The grid's blank entry row, if it has one, still gets the same reset but is left out of the report, because it is not imported data. The row number is the grid position counted from one, which can differ from the line in the Excel sheet, so the wording refers to the table.

One limit I accept is that a tooltip remains after the user picks a category by hand, until matching runs again. It describes what the file contained, so it is not false, and clearing it would mean touching the selection code. Another is that a reason could carry over if a new file were loaded into the same row objects with both cells blank. Loading probably rebuilds the rows, but that still has to be checked. The form's creation from the goods menu is unaffected, because the constructor stays as it is.

Tests should pin down the null list first: tab index and cell values unchanged, one warning. Then come a unique name, an unknown code with an unknown name, a shared name listing its codes, and a row with both cells blank. A second pass over a failed row should report the first reason again, and a pass after a valid code is filled in should clear the tooltip. Finally, eleven failed rows should give ten lines and a remark about one more.

@@ -1,7 +1,9 @@
 /*
  * Drives a step-by-step import form: the Next button checks the chosen Excel file, moves to the
  * next tab and fills each grid row's goods category. Categories come from a server query and are
- * matched by code first, then by a name that must be unique. Back and Next share Change_面板, which
+ * matched by code first, then by a name that must be unique. Rows that match neither way are listed
+ * for the user with the reason, and Next stays on its tab when no category list arrives. Back and
+ * Next share Change_面板, which
  * keeps the tab index and the button states in step. Also holds helpers that test numeric text
  * with regular expressions and drop blank rows from a DataTable.
  */
@@ -85,22 +87,55 @@
         }
 
         /// <summary>
-        /// The file check must pass before anything else happens. Category matching then runs again
-        /// on every Next click, including clicks made while the last tab is already showing.
+        /// The file check must pass and the category list must arrive before the tab changes.
+        /// Category matching then runs again on every Next click, and the rows left without a
+        /// category are reported once the last tab is showing.
         /// </summary>
         private void btn_下一步_Click(object sender, EventArgs e)
         {
             //增加导入Excel文档类型后缀名是否正确的验证
             if (!Check_ExcelFile())
                 return;
+
+            //取不到商品分类时停在当前页，不改动表格，可再次点击下一步重试
+            Parameters.os_GoodsType osGoodsType = Query_商品分类();
+            if (osGoodsType == null)
+            {
+                MessageBox.Show("未能取得商品分类，请稍后再次点击“下一步”。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             Change_面板(true);
-            AutoSet_商品分类();
-        }
-
-        /// <summary>
-        /// 商品分类自动匹配
-        /// </summary>
-        private void AutoSet_商品分类()
+            List<string> unmatched = AutoSet_商品分类(osGoodsType);
+            if (tabControl1.SelectedTabIndex == tabControl1.Tabs.Count - 1)
+                Show_未匹配分类(unmatched);
+        }
+
+        /// <summary>
+        /// 提示未匹配到商品分类的行
+        /// </summary>
+        /// <param name="unmatched"></param>
+        private void Show_未匹配分类(List<string> unmatched)
+        {
+            if (unmatched.Count == 0)
+                return;
+
+            // Only the first ten rows are listed, so that the box always fits on the screen. The
+            // tooltips of the category cells hold the reason for every row.
+            int shown = Math.Min(unmatched.Count, 10);
+            string sText = string.Format("共有 {0} 行未能匹配商品分类，请手动选择：", unmatched.Count)
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, unmatched.GetRange(0, shown).ToArray());
+            if (unmatched.Count > shown)
+                sText += Environment.NewLine + string.Format("其余 {0} 行请将鼠标停在分类单元格上查看原因。", unmatched.Count - shown);
+
+            MessageBox.Show(sText, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// 查询商品分类，取不到时返回 null
+        /// </summary>
+        private Parameters.os_GoodsType Query_商品分类()
         {
             // This template goes through string.Format, so {0} receives the value from
             // Frm_Main.MainTell. Any literal brace added to the template must be written doubled.
@@ -121,16 +156,31 @@
             ";
 
             string sString = string.Format(sParam, Frame.Frm_Main.MainTell);
-            // The exchange call returns an object that is cast to os_GoodsType. When it is null,
-            // the matching branches below are skipped and every row falls through to the reset at
-            // the end.
-            Parameters.os_GoodsType osGoodsType = (Parameters.os_GoodsType)Common.ITEM._DataExchangeDo.ExchangeDoNotToIRemark(sString);
+            // The exchange call returns an object that is cast to os_GoodsType. A null result is
+            // passed on as it is, and the caller decides what to do without a category list.
+            return (Parameters.os_GoodsType)Common.ITEM._DataExchangeDo.ExchangeDoNotToIRemark(sString);
+        }
+
+        /// <summary>
+        /// 商品分类自动匹配，返回未匹配行的说明
+        /// </summary>
+        /// <param name="osGoodsType">商品分类，不能为 null</param>
+        /// <returns></returns>
+        private List<string> AutoSet_商品分类(Parameters.os_GoodsType osGoodsType)
+        {
+            List<string> unmatched = new List<string>();
             Parameters.o_GoodsType o_GoodsType = null;
 
             for (int rowIndex = 0; rowIndex < dgv_Main.Rows.Count; rowIndex++)
             {
+                // The tooltip holds the reason from an earlier pass. It is cleared here, so a row
+                // that matches this time no longer shows one.
+                DataGridViewCell cell_分类 = dgv_Main.Rows[rowIndex].Cells["oGoodsType_分类名称"];
+                string lastReason = cell_分类.ToolTipText;
+                cell_分类.ToolTipText = "";
+
                 //如果分类编号不为空，先匹配；
-                if (dgv_Main.Rows[rowIndex].Cells[oPlGoods._分类编号].Value != null && osGoodsType != null)
+                if (dgv_Main.Rows[rowIndex].Cells[oPlGoods._分类编号].Value != null)
                 {
                     // A code that is present but has no match does not stop the row: the loop goes
                     // on to try the name instead.
@@ -143,7 +193,7 @@
                     }
                 }
 
-                if (dgv_Main.Rows[rowIndex].Cells[oPlGoods._分类名称].Value != null && osGoodsType != null)
+                if (dgv_Main.Rows[rowIndex].Cells[oPlGoods._分类名称].Value != null)
                 {
                     // A match by name writes the matching code back into the row, so the code and
                     // the name cells agree.
@@ -156,12 +206,25 @@
                     }
                 }
 
+                // The reason quotes the text cells, so it is built before they are cleared. The
+                // grid's own blank entry row is not imported data and is not reported.
+                if (!dgv_Main.Rows[rowIndex].IsNewRow)
+                {
+                    string reason = Get_未匹配原因(osGoodsType,
+                        Convert.ToString(dgv_Main.Rows[rowIndex].Cells[oPlGoods._分类编号].Value),
+                        Convert.ToString(dgv_Main.Rows[rowIndex].Cells[oPlGoods._分类名称].Value),
+                        lastReason);
+                    cell_分类.ToolTipText = reason;
+                    unmatched.Add(string.Format("表格第 {0} 行：{1}", rowIndex + 1, reason));
+                }
+
                 // When no match is found, both text cells are cleared and the combo cell gets -1,
                 // so the row is left without a category.
                 dgv_Main.Rows[rowIndex].Cells[oPlGoods._分类名称].Value = null;
                 dgv_Main.Rows[rowIndex].Cells["oGoodsType_分类名称"].Value = -1;
                 dgv_Main.Rows[rowIndex].Cells[oPlGoods._分类编号].Value = null;
             }
+            return unmatched;
         }
 
         private Parameters.o_GoodsType get_oGoodsType_分类编号(Parameters.os_GoodsType osGoodsType_分类编号, string TypeNumber)
@@ -178,7 +241,38 @@
             return null;
         }
 
-        private Parameters.o_GoodsType get_oGoodsType_分类名称(Parameters.os_GoodsType osGoodsType_分类名称, string TypeName)
+        /// <summary>
+        /// 说明一行未能匹配商品分类的原因
+        /// </summary>
+        private string Get_未匹配原因(Parameters.os_GoodsType osGoodsType, string TypeNumber, string TypeName, string lastReason)
+        {
+            // An earlier pass has already cleared the text cells of a row it could not match, so
+            // for blank cells the reason found back then is still the right one.
+            if (TypeNumber == "" && TypeName == "")
+                return string.IsNullOrEmpty(lastReason) ? "分类编号和分类名称均为空" : lastReason;
+
+            List<string> reasons = new List<string>();
+            if (TypeNumber != "")
+                reasons.Add(string.Format("分类编号“{0}”不存在", TypeNumber));
+
+            if (TypeName != "")
+            {
+                // A name with exactly one entry has been matched before this point, so any entries
+                // found here share the name.
+                List<string> numbers = new List<string>();
+                foreach (Parameters.o_GoodsType o in get_oGoodsTypes_分类名称(osGoodsType, TypeName))
+                {
+                    numbers.Add(o.分类编号);
+                }
+                if (numbers.Count == 0)
+                    reasons.Add(string.Format("分类名称“{0}”不存在", TypeName));
+                else
+                    reasons.Add(string.Format("分类名称“{0}”对应多个分类编号（{1}）", TypeName, string.Join("、", numbers.ToArray())));
+            }
+            return string.Join("，", reasons.ToArray());
+        }
+
+        private List<Parameters.o_GoodsType> get_oGoodsTypes_分类名称(Parameters.os_GoodsType osGoodsType_分类名称, string TypeName)
         {
             List<Parameters.o_GoodsType> o_GoodsTypes = new List<o_GoodsType>();
             foreach (object o in osGoodsType_分类名称.objs)
@@ -188,6 +282,12 @@
                     o_GoodsTypes.Add((Parameters.o_GoodsType)o);
                 }
             }
+            return o_GoodsTypes;
+        }
+
+        private Parameters.o_GoodsType get_oGoodsType_分类名称(Parameters.os_GoodsType osGoodsType_分类名称, string TypeName)
+        {
+            List<Parameters.o_GoodsType> o_GoodsTypes = get_oGoodsTypes_分类名称(osGoodsType_分类名称, TypeName);
             // The name must match exactly one entry. Zero matches or duplicate names both return
             // null, so a category that two entries share is never picked.
             if (o_GoodsTypes.Count == 1)
